While the game sits in a menu, or between hits, the texts under the GUI are still searched for and rebuilt on every frame. Each frame all the placeholder substitutions run again and allocate fresh strings even though no shown value has changed. This is wasted work and garbage on a mobile hot path. Texts should only be rebuilt when something they display changes or a different panel is shown. What they show must stay exactly the same.

At the end of every `Update` the manager calls `UpdateAllTexts(GameParent)` with no condition. That method calls `GetComponentsInChildren<TextUpdater>()`, which allocates an array each call. Then, for every text found, it formats `Game_Score`, `Game_Combo`, `highScore` and `Game_difficulty` and runs five chained `Replace` calls on `originalText`. Each of those that finds its placeholder produces a new string. Almost all of the time nothing has changed. In the splash screen, the menu, the shop, or mid-round between hits, the score has finished easing and the same strings are rebuilt frame after frame, 60 times a second on a phone. That is steady garbage for no visible gain.

The texts depend on a small, known set of inputs: `Game_Score`, `Game_Combo`, `highScore`, `Game_difficulty` and `partyScenes[selectedParty].LegalBullshit`. They also depend on which panel is active, because the component search only finds TextUpdaters on active objects. A panel that `SwitchGUI` has just turned on may still show its raw template. So I remember the values the texts were last built from and rebuild only when one differs. A flag, set in `SwitchGUI` and true initially, forces a rebuild after a panel switch and on the first frame. I compare the legal string itself rather than `selectedParty`, so a change to either one is caught. Per-text caching of the TextUpdater array is another option, but it would go stale when panels toggle. That would need the same invalidation anyway and still leave the string churn. The value check removes both costs at once.

The bookkeeping lives in `Update`, not in `UpdateAllTexts`. That method is public and takes any object, so recording "shown" values there could wrongly suppress a later rebuild of `GameParent`. Calling it directly still does exactly what it does today. Inside it, the five replacement strings are now built once per call instead of once per text, which cuts the formatting cost when several texts are visible. Passing a null legal string to `Replace` still removes the placeholder, as before. The comment claiming substitution happens on every frame becomes false, so it now speaks of every rebuild.

Edge cases. While the shown score eases toward its target it changes every frame, so texts keep refreshing during that time. For example, a gap of 25 adds 3 and changes `Game_Score`, so that frame rebuilds. In an idle menu with score 0 and combo 0, today's code runs the full search and 5 replacements per text each frame. The new code does nothing after the first frame. A state change through `SetState`, `OpenShop` or `GoBackToMenu` fires the fade's "Go" trigger. That probably reaches `SwitchGUI` through the fade messenger, which sets the flag, so the newly shown panel is filled on the next frame. Something that edits a `TextUpdater.originalText` directly without a panel switch would not be picked up until a value changes; that still has to be checked against how TextUpdater is set up.

A test should pin down several cases. After a state switch, the enabled texts show substituted values and not raw placeholders. Changing difficulty or party updates `<difficulty>` and `<music_legal>` on the next frame. Score and combo text follow a hit. With nothing changing, the texts keep their last content.

@@ -160,7 +160,18 @@
             SaveValues();
         }
 
-        UpdateAllTexts(GameParent);
+        // Texts are only rebuilt when a value they show changes or the GUI has switched panels.
+        string legal = partyScenes[selectedParty].LegalBullshit;
+        if (Shown_Dirty || Game_Score != Shown_Score || Game_Combo != Shown_Combo || highScore != Shown_HighScore || Game_difficulty != Shown_Difficulty || legal != Shown_Legal)
+        {
+            UpdateAllTexts(GameParent);
+            Shown_Dirty = false;
+            Shown_Score = Game_Score;
+            Shown_Combo = Game_Combo;
+            Shown_HighScore = highScore;
+            Shown_Difficulty = Game_difficulty;
+            Shown_Legal = legal;
+        }
     }
     private void MiniGestureRecognizer_Swipe(MiniGestureRecognizer.SwipeDirection direction)
     {
@@ -240,16 +251,32 @@
             if (GameParent.transform.GetChild(i).name != "Fade")
                 GameParent.transform.GetChild(i).gameObject.SetActive(GameParent.transform.GetChild(i).name == state.ToString());
         }
-    }
+        // Newly activated panels still hold their templates, so force a rebuild on the next frame.
+        Shown_Dirty = true;
+    }
+
+    // Values the texts were last built from in Update; Shown_Dirty forces the next rebuild.
+    bool Shown_Dirty = true;
+    int Shown_Score;
+    int Shown_Combo;
+    int Shown_HighScore;
+    GameDifficulty Shown_Difficulty;
+    string Shown_Legal;
 
     public void UpdateAllTexts(GameObject obj)
     {
         TextUpdater[] childs = obj.GetComponentsInChildren<TextUpdater>();
+        // The substitutions are the same for every text, so they are built once per call.
+        string score = Game_Score.ToString();
+        string combo = Game_Combo.ToString();
+        string high = highScore.ToString();
+        string difficulty = Game_difficulty.ToString();
+        string legal = partyScenes[selectedParty].LegalBullshit;
         for (int i = 0; i < childs.Length; i++)
         {
             // Always substitutes into the stored template, so placeholders keep working on every
-            // frame.
-            childs[i].text.text = childs[i].originalText.Replace("<score>", Game_Score.ToString()).Replace("<combo>", Game_Combo.ToString()).Replace("<highscore>", highScore.ToString()).Replace("<difficulty>", Game_difficulty.ToString()).Replace("<music_legal>",partyScenes[selectedParty].LegalBullshit);
+            // rebuild.
+            childs[i].text.text = childs[i].originalText.Replace("<score>", score).Replace("<combo>", combo).Replace("<highscore>", high).Replace("<difficulty>", difficulty).Replace("<music_legal>", legal);
         }
 
     }
